In the visit history window, the only way to look at an earlier or later stretch of time is to set the start and end dates by hand and query again. Going back through a patient's history this way is slow, and it is easy to leave gaps or overlaps between ranges.

The window model should let the view step the current range one period back or forward and reload straight away. Whole calendar months should step by month. Stepping into a period after today should be refused with a message. After a step, no preset range should remain selected. The ordinary query must behave as it does now.

Today the model gives the view one command that checks the dates: CommandQuery compares StartTime with EndTime, shows an error if the start is later, and otherwise calls LoadInfo with MainTabIndex. Apart from the presets in SelectDateSpanType, which are counted from today, nothing moves the range. To follow a patient backwards, a doctor has to work out both new dates, enter them and query again. The model already holds both bounds and knows how to reload, so it is the natural place to do that arithmetic.

I want two commands, CommandPrevDateRange and CommandNextDateRange, that share one method taking a direction of -1 or 1. Each is a plain ActionCommand, like CommandQuery and CommandClose. The view still has to bind something to them, which belongs in the window's markup. Until that is done, nothing changes for the user.

The main question is how far to step. Subtracting StartTime from EndTime looks tempting but drifts. Take 3 March 00:00:00 to 10 March 23:59:59: the difference is seven days, 23 hours, 59 minutes and 59 seconds, so a step back by that amount starts one second after midnight on 23 February. Counting calendar days with both ends included gives eight, and stepping back by eight days gives 23 February 00:00:00 to 2 March 23:59:59 in a non-leap year. That range meets the old one with no shared day and no gap, and the times of day stay as they were.

Fixed day counts do not suit months. If the range is 1 March to 31 March, going back 31 days starts on 29 January. So when the start is on the first of a month and the day after the end is also on a first, I count months instead. March then steps to 1 February through the last day of February, and a quarter steps to the previous quarter. I compute the new end from the day after the range, shift that by months and take one day off, because shifting 28 February directly by a month would give 28 March rather than 31 March. The end's own time of day is then added back, so an end at midnight stays at midnight.

I could instead choose the step from SelectDateSpanType, since that setter already branches on preset values. But the dates are separate settable properties, so the preset may no longer describe the range on screen. Looking at the actual bounds works for a preset and for a range entered by hand alike, and it needs no table of step lengths to keep in line with the presets.

After a step the selected preset would be wrong: the list could still say the last seven days while the dates are a week or more older. Choosing the same entry again would then probably not fire the setter, so the user could not get back to it easily. I therefore set SelectDateSpanType to 0 before assigning the dates. Zero leaves both bounds alone, and the comment in the setter, which mentions only 1 and 2, should say so too. The list should show an empty selection for 0, but that depends on the binding and has to be checked in the window.

Stepping forward needs a limit, as a history has nothing to show for a period that has not begun. If the new start date is after today, the method shows a message and leaves dates, preset and data untouched. I test the start, not the end, so that stepping from last month to the current month works even though the current month ends in the future. The limit applies only in the forward direction, so someone who has entered a far future range can still step back out of it.

The order check has to hold for stepping as well, because a reversed range has no sensible length. I move it into CheckDateRange, with the same comparison, text and icon, and have CommandQuery call it. Equal bounds still pass. An unset start, DateTime.MinValue, also passes the order check, but stepping back from it would throw, so the step method returns quietly there. Querying with such a start goes through as before.

The reload is the same LoadInfo(MainTabIndex) call that the query uses, so a step behaves like entering the dates and pressing query.

Tests should pin down the eight-day example in both directions, March back to February and forward again to 31 March, and a leap-year February. They should also check that a forward step from today is refused with both bounds unchanged, that a reversed range still gives the existing error from the query, and that the preset is 0 after a successful step but kept after a refused one.

@@ -28,6 +28,9 @@
     {
         public MenZhenLiShiJiuZhenWindow Window;
 
+        // SelectDateSpanType when the range no longer matches a preset.
+        private const int NoDateSpanType = 0;
+
         public string PatientName
         {
             get { return GetString("PatientName"); }
@@ -150,7 +153,7 @@
             get { return GetInt("SelectDateSpanType"); }
             set
             {
-                // Values 1 and 2 change neither bound, so the range stays as it was set before.
+                // Values 0, 1 and 2 change neither bound, so the range stays as it was set before.
                 SetValue(value, "SelectDateSpanType");
                 //近7天
                 if (value == 3)
@@ -204,15 +207,28 @@
             {
                 return new ActionCommand(a =>
                 {
-                    // An equal start and end is allowed. Only a start after the end is rejected.
-                    if (StartTime > EndTime)
-                    {
-                        ShowErrorMsg("起始日期不能大于截至日期，请重新选择", RenneZa.Common.Constant.IconType.Error);
-                        return;
-                    }
+                    if (!CheckDateRange()) return;
 
                     LoadInfo(MainTabIndex);
                 });
+            }
+        }
+
+        //上一时间段
+        public ICommand CommandPrevDateRange
+        {
+            get
+            {
+                return new ActionCommand(a => { StepDateRange(-1); });
+            }
+        }
+
+        //下一时间段
+        public ICommand CommandNextDateRange
+        {
+            get
+            {
+                return new ActionCommand(a => { StepDateRange(1); });
             }
         }
 
@@ -283,6 +299,55 @@
                     LoadInfo(null);
                 });
             }
+        }
+
+        private bool CheckDateRange()
+        {
+            // An equal start and end is allowed. Only a start after the end is rejected.
+            if (StartTime > EndTime)
+            {
+                ShowErrorMsg("起始日期不能大于截至日期，请重新选择", RenneZa.Common.Constant.IconType.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按当前时间段长度前移(-1)或后移(1)并重新查询
+        /// </summary>
+        private void StepDateRange(int step)
+        {
+            // An unset start gives no length to step by.
+            if (!CheckDateRange() || StartTime == DateTime.MinValue) return;
+
+            DateTime start = StartTime;
+            DateTime end = EndTime;
+            DateTime dayAfter = end.Date.AddDays(1);
+            if (start.Day == 1 && dayAfter.Day == 1)
+            {
+                // Whole calendar months step by month, so the end stays on a month's last day.
+                int months = (dayAfter.Year - start.Year) * 12 + dayAfter.Month - start.Month;
+                start = start.AddMonths(step * months);
+                end = dayAfter.AddMonths(step * months).AddDays(-1).Add(end.TimeOfDay);
+            }
+            else
+            {
+                // Both end days count, so neighbouring ranges neither overlap nor leave a gap.
+                int days = (dayAfter - start.Date).Days;
+                start = start.AddDays(step * days);
+                end = end.AddDays(step * days);
+            }
+
+            if (step > 0 && start.Date > DateTime.Now.Date)
+            {
+                ShowErrorMsg("不能查询今天之后的时间段", RenneZa.Common.Constant.IconType.Error);
+                return;
+            }
+
+            SelectDateSpanType = NoDateSpanType;
+            StartTime = start;
+            EndTime = end;
+            LoadInfo(MainTabIndex);
         }
 
         /// <summary>
